When a category is about to be deleted, the association summary always holds all four kinds of linked records, including those with a count of zero, so the ones that matter are hard to pick out. Allow a page to ask for only the kinds that have records. Pages that do not ask must keep the full summary.

PossibiliteSuppressionAsync adds four labelled counts to the dictionary it receives, whatever the counts are. A kind with nothing linked still gets its label with 0, and a null result from the store also becomes 0 through the ?? 0 fallback. Whoever reads the summary has to separate the empty kinds from the real ones, and nothing on this class lets a page ask for the shorter form.

I make this an opt-in boolean property, OmettreAssociationsVides, false by default. The base class consumes this dictionary and may rely on the zero entries, which still has to be checked, so dropping them for everyone is too risky. A property also leaves the parameterless constructor alone, and the module code creates the page with new CategoriesPageViewModel(). The test on the count goes in one small private method that all four kinds pass through. Filtering the finished dictionary instead would either return a different instance or risk removing zero entries that the caller had put there itself.

Take a category with three articles and nothing else linked. Today the method adds 0 for "Adresse(s) Dépôt", 3 for "Article(s)", 0 for "Sous Catégorie(s)" and 0 for "Veille(s) Sanitaire". With the option off, the result is identical. With it on, only "Article(s)" with 3 is added. A category with no links adds four zeros today and adds nothing with the option on, so an empty dictionary comes back empty. The four store calls still run one after another in both modes, since each count is needed before deciding.

A duplicate label still throws whenever an entry is really added; with the option on, a zero count skips the add and so cannot collide. Tests should pin the default four entries, the filtered case, the case with no links at all, and that a zero entry already in the caller's dictionary survives. The header comment says the class keeps no fields, which stops being accurate, so it needs to mention the option, as does the remark about the four labels being held on return.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data and permission hooks that CrudPageViewModel calls for a page of
  * Vue_Categorie_List rows. All data goes through DataAccessService.Current.CategorieDataStore, and
- * the class keeps no fields. Rows are keyed by Identifiant, which is passed back to the store to
+ * the only state kept is OmettreAssociationsVides, which leaves zero counts out of
+ * PossibiliteSuppressionAsync. Rows are keyed by Identifiant, which is passed back to the store to
  * fetch, duplicate, edit or delete. Add, duplicate and edit each return a LazyViewModel whose
  * factory builds CategorieEditItemViewModel. PossibiliteSuppressionAsync fills a dictionary with
  * counts of four kinds of linked records before a delete.
@@ -73,6 +74,12 @@
         }
 
 
+        /// <summary>
+        /// When true, the check made before a delete lists only the kinds of linked records that
+        /// have at least one record. False by default: all four kinds are listed.
+        /// </summary>
+        public bool OmettreAssociationsVides { get; set; }
+
         #region designPattern
         protected override async Task<IEnumerable<Vue_Categorie_List>> GetAllItemsAsync(CancellationToken cts)
         {
@@ -130,15 +137,22 @@
         {
             // All four entries below follow the same pattern: label to record count, with 0 when a
             // store call returns null.
-            listAssociations.Add("Adresse(s) Dépôt", (await DataAccessService.Current.CategorieDataStore.GetAdresse_DepotsAsync(item))?.Count() ?? 0);
+            AjouterAssociation(listAssociations, "Adresse(s) Dépôt", (await DataAccessService.Current.CategorieDataStore.GetAdresse_DepotsAsync(item))?.Count() ?? 0);
             // The calls are awaited one after another, so the four queries run in sequence, not in
             // parallel.
-            listAssociations.Add("Article(s)", (await DataAccessService.Current.CategorieDataStore.GetArticlesAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Sous Catégorie(s)", (await DataAccessService.Current.CategorieDataStore.GetSous_CategoriesAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Veille(s) Sanitaire", (await DataAccessService.Current.CategorieDataStore.GetVeille_SanitairesAsync(item))?.Count() ?? 0);
-            // The caller's dictionary instance is returned, and it now holds these four labels.
-            // Dictionary.Add throws if any label was already in it.
+            AjouterAssociation(listAssociations, "Article(s)", (await DataAccessService.Current.CategorieDataStore.GetArticlesAsync(item))?.Count() ?? 0);
+            AjouterAssociation(listAssociations, "Sous Catégorie(s)", (await DataAccessService.Current.CategorieDataStore.GetSous_CategoriesAsync(item))?.Count() ?? 0);
+            AjouterAssociation(listAssociations, "Veille(s) Sanitaire", (await DataAccessService.Current.CategorieDataStore.GetVeille_SanitairesAsync(item))?.Count() ?? 0);
+            // The caller's dictionary instance is returned. It now holds these four labels, or only
+            // those with a non-zero count when OmettreAssociationsVides is set.
             return listAssociations;
+        }
+
+        // Dictionary.Add throws if the label to add is already in the dictionary.
+        private void AjouterAssociation(Dictionary<string, int> listAssociations, string libelle, int nombre)
+        {
+            if (nombre > 0 || !OmettreAssociationsVides)
+                listAssociations.Add(libelle, nombre);
         }
         #endregion
     }
